Trimming of the log folder does not reliably bring it back under its size limit. A check over the limit removes at most one file, often just the tiny .xml wrapper, which leaves a .txt that can no longer be read through it. If the oldest file is in use or cannot be deleted, nothing else is tried and the folder keeps growing. The pause between checks never takes effect either, so every entry rescans the folder. Trimming should remove whole earlier runs, oldest first, until the folder fits, pass over runs it cannot delete, and check only every so many entries.

The limit is the maxSize field, ten million bytes for all files in the log folder. Two places enforce it: the constructor, before it opens the new .xml file, and WriteData, before it formats an entry. Both compare GetDirectorySize() with maxSize and call DeleteOldestFile when the folder is above it. That method picks the single file with the earliest creation time among those sharing the first six characters of fileName, and deletes it. Whatever the outcome, the call is then over and nobody looks at the size again until the next check.

The first weakness is the unit of deletion. A run produces two files with one base name, the .xml wrapper and the .txt with the entries. The constructor creates the .xml, while the .txt is appended to as entries are written, so the wrapper is almost always the older of the two. The oldest file in the folder is therefore typically a wrapper of a couple of hundred bytes. Deleting it frees next to nothing and orphans the large .txt beside it.

Take a server folder with two earlier runs. The first has a 200 byte .xml and a 6,000,000 byte .txt, the second a 200 byte .xml and a 5,000,000 byte .txt, 11,000,400 bytes in all. Under the present lines the constructor deletes the first run's .xml and goes on with 11,000,200 bytes, still over the limit, and the largest log has lost its wrapper. With the new lines the first run goes as a whole, which leaves 5,000,200 bytes, and the second run stays intact because the total already fits.

The second weakness is that one stubborn file blocks everything. Suppose the first run's .txt is held open by a viewer. Once its .xml is gone, every later call selects that same .txt, gets an IOException, swallows it and returns. The second run is never considered, so the folder grows for as long as the file is held. With the new lines the first run is passed over, the second is removed, and the total drops to 6,000,200 bytes.

A file that refuses deletion for reasons of access, such as a read-only one, is worse. Delete raises UnauthorizedAccessException for it, which is not an IOException, so the present catch lets it through. In WriteData the outer catch absorbs it, but the constructor has no such catch around its check, so creating the writer fails because of an old log. I treat both exceptions alike: the run is skipped and trimming moves on.

The third weakness is the counter. WriteData sets messagesToSizeCheck to 0 as its first statement, so the test for a value of 0 or less is always true and the 10 assigned after a deletion is wiped on the next call. The clear intent is a pause between checks, but there is none. Each entry scans the folder, and with a stuck oldest file each entry also pays for a failed deletion.

Simply looping over DeleteOldestFile until the size fits is the tempting small fix, but it does not hold up. A locked file would be chosen again on every pass, so the loop would either spin or have to give up, and it would still split runs in half. I prefer to list the runs once, sort them by age, and walk that list while keeping a running total. Each run is tried at most once per trim, so the walk always ends.

Within a run the order of deletion matters. If the .xml went first and the .txt then turned out to be locked, we would be back to an orphaned log. Sorting a run's files by name in ordinal order puts .txt before .xml, and stopping at the first failure keeps the wrapper whenever the entries survive. The opposite leftover, a wrapper without its .txt, is possible if the .xml itself is locked, but it is tiny, and a later trim that needs the space tries it again.

The present code never deletes anything when the oldest file belongs to the current run, and I want to keep that exactly. The walk stops when it reaches the run named fileName, instead of stepping over it. The difference matters if a second instance of the same program starts later: its files are newer than ours, and stepping over our own run would start deleting a log that is probably still being written. A run's age is the earliest creation time among its files, with the name as a tie-break so that files copied in together still sort by the date in their names.

For the pause I count down in WriteData. When the counter is positive it is decremented and the check is skipped; otherwise it is reset to 10 and the folder is trimmed. Over twelve entries the present lines scan twelve times, while the new ones scan on the first and the twelfth. The reset comes before the trim, so a trim that throws also waits its turn. The price is that the folder can overshoot by up to eleven entries before anyone notices, which is small against a ten million byte limit.

Two workers can briefly overlap, so I consider concurrency too. The trim runs under writeLock, which means two trims in this process cannot work from the same stale list and the second one measures the folder afresh. The counter itself stays unsynchronised; a lost decrement only shifts the next check by an entry, and a value below zero still counts as due. The lock is released before the entry is formatted, so WriteData does not hold it while going on to its append.

One limitation remains on purpose. The size covers every file in the folder, while the candidates are only files with this program's six-character prefix, and the two client programs share a folder. If the other program's logs fill it, this one removes all of its own earlier runs and still ends above the limit. Repeated checks already lead there today, only more slowly. The same goes for a current run that exceeds the limit alone: it is kept.

Several comments change with the behaviour. The one on maxSize promises one old file per check, the constructor comments refer to DeleteOldestFile and to GetDirectorySize being called directly, and the header should say what trimming removes. GetDirectorySize still runs first inside the trim, so a missing log folder still gets created before the StreamWriter needs it. File names, the limit and the prefix match stay as they are.

Tests should pin down the two-run example, with a whole pair gone and the newer pair untouched, and the variant where the older .txt is held open and both of its files survive while the next run goes. A read-only old log must not stop the constructor. A run newer than the current one must survive a trim, and so must the current run's own files. For the counter, twelve entries should lead to two size checks.

@@ -4,7 +4,8 @@
  * folder when it exceeds maxSize, writes an .xml wrapper whose external entity pulls in the .txt
  * file, and refreshes a folder shortcut. AddData queues entries and starts a thread-pool Worker
  * when the queue was empty, and Worker drains the queue through WriteData, which formats each
- * entry and appends it via EnsureWriteText under writeLock.
+ * entry and appends it via EnsureWriteText under writeLock. Trimming, which WriteData repeats at
+ * intervals, deletes whole earlier runs (.txt and .xml together), oldest first.
  */
 using NetCommonLib;
 using System;
@@ -21,6 +22,13 @@
   internal class ClientWarningWriter
   {
     private const string SIMSW_FOLDER_NAME = "SimSW";
+    /// <summary>
+    /// Number of entries written without a size check after each check of the log folder.
+    /// </summary>
+    private const int MESSAGES_BETWEEN_SIZE_CHECKS = 10;
+    /// <summary>
+    /// Entries still to be written before the next size check; zero or less means it is due.
+    /// </summary>
     private int messagesToSizeCheck = 0;
     /// <summary>
     /// Numbers each EnsureWriteText call so its retry and failure debug messages can be matched up.
@@ -34,10 +42,23 @@
     private string fileName = "";
     private string pathName = "Logs";
     /// <summary>
-    /// Limit in bytes for all files in the log folder; above it, one old file is deleted per check.
+    /// Limit in bytes for all files in the log folder; above it, earlier runs of this program are
+    /// deleted until the folder fits again or none is left to delete.
     /// </summary>
     private int maxSize = 10000000;
+    /// <summary>Held while appending to the log file and while trimming the log folder.</summary>
     private Object writeLock = new Object();
+
+    /// <summary>
+    /// The files written by one run, which share a name and differ only in extension.
+    /// </summary>
+    private class LogRun
+    {
+      public string name;
+      /// <summary>Earliest creation time among the files.</summary>
+      public DateTime created;
+      public List<FileInfo> files = new List<FileInfo>();
+    }
 
     public ClientWarningWriter()
     {
@@ -71,15 +92,12 @@
 
       DateTime currentTime = DateTime.Now;
       // The name has minute resolution and begins with the program name, whose first six
-      // characters DeleteOldestFile uses to find this program's logs.
+      // characters GetRunsOldestFirst uses to find this program's logs.
       fileName = program + " log " + currentTime.ToString("yyyy-MM-dd HHmm");
 
-      // GetDirectorySize also creates a missing log folder, which the StreamWriter below needs
+      // TrimDirectory also creates a missing log folder, which the StreamWriter below needs
       // because it does not create directories.
-      if (GetDirectorySize() > maxSize)
-      {
-        DeleteOldestFile();
-      }
+      TrimDirectory();
 
       StreamWriter writer = new StreamWriter(pathName + fileName + ".xml");
       XmlTextWriter fileWriter = new XmlTextWriter(writer);
@@ -184,17 +202,21 @@
 
     private void WriteData(ExceptionData aData)
     {
-      messagesToSizeCheck = 0;
-      try
-      {
-        // A failed size check or deletion is swallowed below, so the entry is still written.
-        if (messagesToSizeCheck <= 0 && GetDirectorySize() > maxSize)
-        {
-          DeleteOldestFile();
-          messagesToSizeCheck = 10;
-        }
-      }
-      catch (Exception) { }
+      if (messagesToSizeCheck > 0)
+      {
+        messagesToSizeCheck--;
+      }
+      else
+      {
+        // Reset before trimming, so that a failing trim is not repeated for every entry either.
+        messagesToSizeCheck = MESSAGES_BETWEEN_SIZE_CHECKS;
+        try
+        {
+          // A failed size check or deletion is swallowed below, so the entry is still written.
+          TrimDirectory();
+        }
+        catch (Exception) { }
+      }
 
       StringWriter stringy = new StringWriter();
       using (XmlTextWriter fileWriter = new XmlTextWriter(stringy))
@@ -277,36 +299,84 @@
       return directorySize;
     }
     
-    private void DeleteOldestFile()
-    {
+    /// <summary>
+    /// Deletes earlier runs of this program, oldest first, until the folder is within maxSize or
+    /// no earlier run is left. Runs that cannot be deleted are passed over.
+    /// </summary>
+    private void TrimDirectory()
+    {
+      lock (this.writeLock)
+      {
+        long directorySize = GetDirectorySize();
+        if (directorySize <= maxSize)
+          return;
+
+        foreach (LogRun run in GetRunsOldestFirst())
+        {
+          // Stopping at this run protects its own .xml and .txt as well as any newer run, which
+          // may belong to another instance that is still writing.
+          if (directorySize <= maxSize || run.name.Equals(fileName))
+            break;
+
+          directorySize -= DeleteRun(run);
+        }
+      }
+    }
+
+    private List<LogRun> GetRunsOldestFirst()
+    {
+      Dictionary<string, LogRun> runs = new Dictionary<string, LogRun>();
       DirectoryInfo di = new DirectoryInfo(pathName);
-      if (!di.Exists)
-        return;
-
-      FileInfo oldest = null;
       // Matches only names starting with the first six characters of fileName, such as "Server" or
       // "IA Cli", so logs of the other programs are not candidates.
       FileInfo[] files = di.GetFiles(fileName.Substring(0, 6) + "*");
       foreach (FileInfo fi in files)
       {
-        if (oldest == null)
-          oldest = fi;
-        else if (fi.CreationTime < oldest.CreationTime)
-          oldest = fi;
-      }
-
-      // The file with the earliest creation time is deleted unless its name without extension
-      // equals fileName, which protects both this run's .xml and .txt; a file still in use raises
-      // IOException and is skipped, and only one file goes per call.
-      if (oldest != null)
-        if (!Path.GetFileNameWithoutExtension(oldest.Name).Equals(fileName))
-        {
-          try
-          {
-            oldest.Delete();
-          }
-          catch (IOException) { }
-        }
+        string name = Path.GetFileNameWithoutExtension(fi.Name);
+        LogRun run;
+        if (!runs.TryGetValue(name, out run))
+        {
+          run = new LogRun();
+          run.name = name;
+          run.created = fi.CreationTime;
+          runs.Add(name, run);
+        }
+        else if (fi.CreationTime < run.created)
+          run.created = fi.CreationTime;
+
+        run.files.Add(fi);
+      }
+
+      List<LogRun> sorted = new List<LogRun>(runs.Values);
+      sorted.Sort(delegate(LogRun a, LogRun b)
+      {
+        int order = a.created.CompareTo(b.created);
+        return order != 0 ? order : String.CompareOrdinal(a.name, b.name);
+      });
+      return sorted;
+    }
+
+    /// <summary>Deletes the files of one run and returns the number of bytes freed.</summary>
+    private long DeleteRun(LogRun run)
+    {
+      long freed = 0;
+
+      // In name order the .txt goes before the .xml. Stopping at the first file that is in use or
+      // protected therefore never leaves a .txt without the wrapper needed to read it.
+      run.files.Sort(delegate(FileInfo a, FileInfo b) { return String.CompareOrdinal(a.Name, b.Name); });
+      foreach (FileInfo fi in run.files)
+      {
+        try
+        {
+          long length = fi.Length;
+          fi.Delete();
+          freed += length;
+        }
+        catch (IOException) { break; }
+        catch (UnauthorizedAccessException) { break; }
+      }
+
+      return freed;
     }
   }
 }
